Values and subkeys in the 32-bit part of the registry can be written through this class on a 64-bit OS, but they cannot be read back or removed there. Reads and deletes always go to the 64-bit view on such a system, so a setting stored in both places can only be checked or cleaned up in one, and the other copy lingers. Callers should be able to ask for the 32-bit view when reading or deleting, and to remove a subkey from both views in one call, with a trace that tells the views apart. Existing calls must behave as they do now.

The class picks a registry view when it opens a hive. In both `GetRegisterValue` and `DeleteRegister` the choice is `Common.IsOS_Of_64Bit() ? RegistryView.Registry64 : RegistryView.Registry32`, with no way for the caller to influence it. On a 64-bit OS that always means the 64-bit view, and the comment in the read method says so: the path is read as given rather than through the WOW6432Node copy.

The write side is different. The header comment says that `SetRegisterValueOnWOW6432Node` calls `SetRegisterValue` once per view, so that one value lands in both places. That leaves an asymmetry: the class can put data into the 32-bit view of a 64-bit machine, but its own read and delete methods never look there under the same path. A caller could spell WOW6432Node into the path by hand, but then every caller has to know the redirection layout and check the bitness of the system itself, which is what these helpers exist to hide.

The smallest remedy is an optional `forceUse32Bit` parameter at the end of both methods, defaulting to false. The view expression becomes `Common.IsOS_Of_64Bit() && !forceUse32Bit ? RegistryView.Registry64 : RegistryView.Registry32`. I prefer a bool to exposing `RegistryView` directly, because a raw view would let a caller pick a combination that the bitness check currently rules out, and because the only question a caller has here is whether to go to the 32-bit copy. Putting the parameter last with a default keeps existing source calls compiling; separately built assemblies that call these methods would need a rebuild, since the signatures change.

Take a read of path `SOFTWARE\Demo`, key `Mode`, default 0, on a 64-bit OS where the 32-bit view holds 2 and the 64-bit view has no such key. Today the 64-bit view is opened and the result is the default, 0, and no argument changes that. With the new parameter left out, the condition is true and not false, so it is still `Registry64` and still 0. With `forceUse32Bit` set to true the condition is false, `Registry32` is opened, and the read gives 2. On a 32-bit OS the first operand is false whatever the flag says, so both calls open `Registry32`.

Deleting from both views deserves its own method instead of leaving each caller to make two calls. `DeleteRegisterOnWOW6432Node` mirrors the name of the writing method, so the pair is easy to find. It runs `DeleteRegister` with the flag set first, and on a 64-bit OS runs it again with the flag clear. On a 32-bit OS there is only one view to clean, so the second pass is skipped. Like `DeleteRegister`, it treats `key` as a subkey under `path` and removes the whole tree below it, not a single value. I state that in a comment because the writing counterpart sets a value, and someone could easily assume the two are exact opposites.

The result of the combined call needs a decision. Requiring both passes to succeed would be wrong, because some keys are shared between the views, as much of HKCU is. There the first pass removes the only copy and the second finds nothing. The same applies when a subkey was only ever created in one view. So the method returns true when at least one copy was removed. With `SOFTWARE` and `Demo` present only in the 32-bit view, the first pass gives true, the second gives false, and the caller gets true. If neither view has it, the caller gets false.

The cost is that the second pass over a shared key probably records a failure in the log, since `DeleteRegister` most likely treats a missing subkey as an error. I leave that alone: making it tolerant would change what present callers get from it, and that is outside this request.

Because true can hide a failed pass, the trace has to carry the detail. `DeleteRegister` writes the same `Path:[...]` line whichever view it opens, so two passes into one `StringBuilder` would be hard to tell apart. The combined method therefore writes a `View:[Registry32]` or `View:[Registry64]` line before each pass. The trace texts of the single-view methods stay as they are, so a caller who inspects those sees no difference.

The header comment has to follow, since it says the view is picked from `Common.IsOS_Of_64Bit` alone. The comment above the read's view selection also needs the qualification that the 64-bit view is only the default.

Tests should run on a 64-bit OS with a scratch subkey under a redirected path. They should pin that a default read ignores a value present only in the 32-bit view, that the forced read returns it, that a forced delete leaves the 64-bit copy intact, and that the combined delete clears both. A further case under a shared HKCU path should confirm that the combined delete returns true although its second pass finds nothing.

@@ -3,9 +3,11 @@
  * them through Common.LogException and then returning a default or false. GetRegisterData and
  * SetRegisterData work on a subkey of HKCU, or of a supplied key, named after the executable
  * unless a path is given. GetRegisterValue, SetRegisterValue and DeleteRegister open a hive in the
- * 32- or 64-bit view picked from Common.IsOS_Of_64Bit. They append a trace of each step to an
- * optional StringBuilder and close both keys in finally. SetRegisterValueOnWOW6432Node calls
- * SetRegisterValue once per view, so one value lands in both places.
+ * 32- or 64-bit view picked from Common.IsOS_Of_64Bit, or always in the 32-bit view when
+ * forceUse32Bit is set. They append a trace of each step to an optional StringBuilder and close
+ * both keys in finally. SetRegisterValueOnWOW6432Node calls SetRegisterValue once per view, so one
+ * value lands in both places. DeleteRegisterOnWOW6432Node calls DeleteRegister once per view, so a
+ * subkey is removed from both places.
  */
 using System;
 using Microsoft.Win32;
@@ -128,8 +130,9 @@
         /// <param name="defaultValue"></param>
         /// <param name="sb"></param>
         /// <param name="hive"></param>
+        /// <param name="forceUse32Bit">强制读取32位注册表中的值, 默认根据系统位数选择</param>
         /// <returns></returns>
-        public static T GetRegisterValue<T>(string path, string key, T defaultValue, StringBuilder sb = null, RegistryHive hive = RegistryHive.LocalMachine)
+        public static T GetRegisterValue<T>(string path, string key, T defaultValue, StringBuilder sb = null, RegistryHive hive = RegistryHive.LocalMachine, bool forceUse32Bit = false)
         {
             // Returns defaultValue unchanged for an empty path, a missing key or value, a failed
             // conversion or any exception.
@@ -143,9 +146,10 @@
                 try
                 {
                     sb.AppendLine(string.Format("Path:[{0}], DefaultValue:[{1}], Key:[{2}]", path, result.ToString(), key));
-                    // On a 64-bit OS the 64-bit view is opened, so the path is read as given
-                    // rather than through the WOW6432Node copy.
-                    root = RegistryKey.OpenBaseKey(hive, Common.IsOS_Of_64Bit() ? RegistryView.Registry64 : RegistryView.Registry32);
+                    // On a 64-bit OS the 64-bit view is opened by default, so the path is read as
+                    // given rather than through the WOW6432Node copy. forceUse32Bit selects that
+                    // copy instead.
+                    root = RegistryKey.OpenBaseKey(hive, Common.IsOS_Of_64Bit() && !forceUse32Bit ? RegistryView.Registry64 : RegistryView.Registry32);
                     if (root == null)
                     {
                         sb.AppendLine("Failed on root");
@@ -314,8 +318,9 @@
         /// <param name="key"></param>
         /// <param name="sb"></param>
         /// <param name="hive"></param>
+        /// <param name="forceUse32Bit">强制删除32位注册表中的子项, 默认根据系统位数选择</param>
         /// <returns></returns>
-        public static bool DeleteRegister(string path, string key, StringBuilder sb = null, RegistryHive hive = RegistryHive.LocalMachine)
+        public static bool DeleteRegister(string path, string key, StringBuilder sb = null, RegistryHive hive = RegistryHive.LocalMachine, bool forceUse32Bit = false)
         {
             // key names a subkey under path, not a value, and DeleteSubKeyTree removes that subkey
             // together with everything below it.
@@ -329,7 +334,7 @@
                 try
                 {
                     sb.AppendLine(string.Format("Path:[{0}]", path));
-                    root = RegistryKey.OpenBaseKey(hive, Common.IsOS_Of_64Bit() ? RegistryView.Registry64 : RegistryView.Registry32);
+                    root = RegistryKey.OpenBaseKey(hive, Common.IsOS_Of_64Bit() && !forceUse32Bit ? RegistryView.Registry64 : RegistryView.Registry32);
                     if (root == null)
                     {
                         sb.AppendLine("Failed on root");
@@ -366,5 +371,41 @@
             return result;
         }
 
+        /// <summary>
+        /// 删除本地注册列表的子项, 同时会删除宿主机的32位/64位注册表中的子项
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="key"></param>
+        /// <param name="sb"></param>
+        /// <param name="hive"></param>
+        /// <returns>至少删除了其中一处时返回true</returns>
+        public static bool DeleteRegisterOnWOW6432Node(string path, string key, StringBuilder sb = null, RegistryHive hive = RegistryHive.LocalMachine)
+        {
+            // As in DeleteRegister, key names a subkey under path and its whole tree is removed.
+            // On a 32-bit OS only the first pass runs.
+            bool result = false;
+            sb = sb ?? new StringBuilder();
+
+            try
+            {
+                sb.AppendLine(string.Format("View:[{0}]", RegistryView.Registry32));
+                result = DeleteRegister(path, key, sb, hive, true);
+                if (Common.IsOS_Of_64Bit())
+                {
+                    sb.AppendLine(string.Format("View:[{0}]", RegistryView.Registry64));
+                    // Where both views share one key, the first pass has already removed it and
+                    // this one fails, so an earlier success is kept.
+                    if (DeleteRegister(path, key, sb, hive, false))
+                        result = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Common.LogException(e, "DeleteRegisterOnWOW6432Node");
+            }
+
+            return result;
+        }
+
     }
 }
